The hold times for the presentation hotkeys are fixed: 300 ms of holding starts the first playback speed, and 2000 ms moves the forward and backward keys to the second. A presenter who presses slowly gets a speed change instead of the short-press action, and nobody can keep a long hold at the first speed.

Let the application set both times on the service, and let it switch the second speed off. Impossible combinations should be refused when they are set. A press already in progress must keep its own timing, and the defaults must behave as today.

The service has exactly two hold times, `HoldTier1Threshold` at 300 ms and `HoldTier2Threshold` at 2000 ms, and both are private static readonly fields. `StartPress` arms `_holdTimer` with the first, and the first tick rearms it with the difference between the two, which is 1700 ms. Nothing in those places takes a value from outside, so the application has no way to change the feel of the keys.

The 300 ms value matters most, because it separates two different actions. A release before the timer fires runs the short-press action, and a later release ends a speed action. Someone who holds Faster for 400 ms while meaning to tap it gets `Forward2X`. The 2000 ms value has a different cost: a presenter who wants a steady first speed over a long passage is moved to `Forward4X` regardless.

I considered passing the times through the constructor. It takes an `IAppActionService` and an `IDispatcher`, and the hotkey tests build the service with those two arguments, so that call has to keep compiling. Constructor values would also be fixed for the lifetime of the service, whereas a preference probably changes while the editor is running. A public method on the service leaves construction alone and allows both uses.

Two separate settable properties look simpler, but the values depend on each other, since tier 2 has to come after tier 1. Moving from 300 and 2000 to 2500 and 5000 through properties would fail or succeed depending on which one is assigned first. `SetHoldThresholds` therefore takes both times together, checks them as a pair, and stores them under `_sync`, so a key-down never combines an old time with a new one.

To switch off the second speed I accept `Timeout.InfiniteTimeSpan` as the tier-2 time. `System.Threading.Timer` already reads that value as "do not fire", and this class already passes it to disarm `_holdTimer`. A separate boolean would need a rule for what the tier-2 time means while the flag is off. With the infinite value, the same field carries both the time and the choice not to use it.

The checks belong in the setter because the failure would otherwise show up far from its cause. `Timer.Change` throws for a finite due time above 4294967294 ms, and that exception would arise at the next key-down, inside `StartPress`. So tier 1 has to be above zero and no larger than that limit. Tier 2 has to be infinite, or later than tier 1 and within the same limit. Both checks run before anything is stored, so a refused call leaves the earlier times in place.

A change can arrive while a key is down. If the tick read the configured times directly, a press armed at 300 ms could compute its second wait from a new pair and reach tier 2 at a moment that matches neither setting. I avoid that by working out `_pressTier2Wait` in `StartPress`, in the same locked block that arms the timer. The first wait is already fixed by the arming itself, so the whole press then follows the pair that was in force at key-down.

Computing the wait at key-down also gives the `SupportsHoldTier2` decision a better home. A key without a second tier gets an infinite wait, exactly like a key whose second tier is switched off. The tick no longer needs two branches to rearm or disarm, because one `Change` call with `_pressTier2Wait` covers both. For Slower the result is what it is today: the timer is disarmed after the first promotion.

The second branch of the tick needs a guard as well. It upgrades any held key whose active speed is a tier-1 speed, relying on the timer not having been rearmed otherwise. Ticks are queued on the dispatcher, so if the dispatcher is busy, a tick left over from an earlier press can probably be processed just before the tick of the current one. The first would promote the key and the second would upgrade it, even with tier 2 switched off. Testing `_pressTier2Wait` in that condition rules this out, and with a finite wait the condition decides as it does now.

Take Faster held for four seconds. Under the present lines `Forward2X` starts at 300 ms, the timer is rearmed for 1700 ms, and `Forward4X` follows at 2000 ms. With the defaults untouched the new lines compute the same 1700 ms at key-down and give the same sequence. After `SetHoldThresholds` with 500 ms and 3000 ms, `Forward2X` starts at 500 ms, the wait is 2500 ms, and `Forward4X` follows at 3000 ms. The earlier 400 ms hold then ends before the timer fires and counts as a short press.

With 300 ms and an infinite tier-2 time, the same four-second hold starts `Forward2X` at 300 ms and stays there, since the promotion disarms the timer. On the refusing side, 300 ms with 300 ms throws an `ArgumentOutOfRangeException` for `tier2`, because an upgrade in the same instant would make the first speed pointless. Zero for tier 1 throws for `tier1`, because it would leave hardly any room for a short press.

Tests should pin down four things: the default sequence, a custom pair, an infinite tier-2 time that never produces `Forward4X` or `FastBackward2X`, and a refused pair that leaves the previous times working. One more should change the times between key-down and the first tick and expect the old second wait to hold. Short custom times also keep such tests quick. The comments that state 300 ms and 2000 ms as plain fact have to call them defaults, and whether the values are saved as a user setting is left to the caller.

@@ -3,9 +3,10 @@
  * escalate while the key is held. A key-down arms a one-shot timer. A release before it fires runs
  * the mapped short-press action. Otherwise the tick, marshalled onto the dispatcher, marks the key
  * held, starts a tier-1 speed action and, for the forward and backward keys, rearms for a tier-2
- * upgrade. Releasing a held key resends its active speed action with a key-up flag. The pending,
- * held and active-speed fields are shared by the input and timer paths and change only under
- * _sync.
+ * upgrade, unless tier 2 is switched off. SetHoldThresholds changes the hold times from the next
+ * key-down on. Releasing a held key resends its active speed action with a key-up flag. The
+ * pending, held, active-speed and hold-time fields are shared by the input and timer paths and
+ * change only under _sync.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,53 @@
     public partial class PresentationHotKeyService : ServiceBase, IAppActionTarget
     {
         /// <summary>
-        /// Both times are measured from key-down: 300 ms enters tier 1 and 2000 ms reaches tier 2.
+        /// Default hold times, both measured from key-down: 300 ms enters tier 1 and 2000 ms reaches
+        /// tier 2.
         /// </summary>
         private static readonly TimeSpan HoldTier1Threshold = TimeSpan.FromMilliseconds(300);
         private static readonly TimeSpan HoldTier2Threshold = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// Longest finite due time that the hold timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldThreshold = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
+        private TimeSpan _tier1HoldTime = HoldTier1Threshold;
+        private TimeSpan _tier2HoldTime = HoldTier2Threshold;
+
+        /// <summary>
+        /// Wait from tier 1 to tier 2 for the current press, fixed at key-down. An infinite wait
+        /// keeps the press at tier 1.
+        /// </summary>
+        private TimeSpan _pressTier2Wait = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Sets how long a key must be held to enter each tier, both measured from key-down. A press
+        /// already in progress keeps the times it started with.
+        /// </summary>
+        /// <param name="tier1">Time to tier 1; a release before it is a short press.</param>
+        /// <param name="tier2">
+        /// Time to tier 2, later than <paramref name="tier1"/>, or
+        /// <see cref="Timeout.InfiniteTimeSpan"/> to stay at tier 1.
+        /// </param>
+        public void SetHoldThresholds(TimeSpan tier1, TimeSpan tier2)
+        {
+            if (tier1 <= TimeSpan.Zero || tier1 > MaxHoldThreshold)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier1), tier1, "The tier 1 hold time must be positive and within the timer's range.");
+            }
+
+            if (tier2 != Timeout.InfiniteTimeSpan && (tier2 <= tier1 || tier2 > MaxHoldThreshold))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tier2), tier2, "The tier 2 hold time must be infinite, or later than tier 1 and within the timer's range.");
+            }
+
+            lock (_sync)
+            {
+                _tier1HoldTime = tier1;
+                _tier2HoldTime = tier2;
+            }
+        }
 
         public bool Execute(ActionKeys action, HotKey key)
         {
@@ -47,8 +91,8 @@
         }
 
         /// <summary>
-        /// Clears any earlier hold and arms the timer; a speed action still active from that hold
-        /// is stopped after the lock is released.
+        /// Clears any earlier hold and arms the timer with the hold times in force at this key-down;
+        /// a speed action still active from that hold is stopped after the lock is released.
         /// </summary>
         private void StartPress(ActionKeys action)
         {
@@ -59,7 +103,10 @@
                 _heldAction = ActionKeys.None;
                 _activeHoldSpeedAction = ActionKeys.None;
                 _pendingAction = action;
-                _holdTimer.Change(HoldTier1Threshold, Timeout.InfiniteTimeSpan);
+                _pressTier2Wait = SupportsHoldTier2(action) && _tier2HoldTime != Timeout.InfiniteTimeSpan
+                    ? _tier2HoldTime - _tier1HoldTime
+                    : Timeout.InfiniteTimeSpan;
+                _holdTimer.Change(_tier1HoldTime, Timeout.InfiniteTimeSpan);
             }
 
             if (previousSpeedAction != ActionKeys.None)
@@ -123,26 +170,22 @@
             ActionKeys speedActionToExecute = ActionKeys.None;
             lock (_sync)
             {
-                // First tick promotes the pending key; for example, holding Faster 300 ms starts
-                // Forward2X and rearms for 1700 ms, so Forward4X follows at 2000 ms after
-                // key-down.
+                // First tick promotes the pending key; for example, with the default times, holding
+                // Faster 300 ms starts Forward2X and rearms for 1700 ms, so Forward4X follows at
+                // 2000 ms after key-down.
                 if (_pendingAction != ActionKeys.None)
                 {
                     _heldAction = _pendingAction;
                     _pendingAction = ActionKeys.None;
                     _activeHoldSpeedAction = GetHoldSpeedAction(_heldAction, 1);
-                    if (SupportsHoldTier2(_heldAction))
-                    {
-                        _holdTimer.Change(HoldTier2Threshold - HoldTier1Threshold, Timeout.InfiniteTimeSpan);
-                    }
-                    else
-                    {
-                        _holdTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-                    }
+                    // An infinite wait disarms the timer, so the key stays at tier 1.
+                    _holdTimer.Change(_pressTier2Wait, Timeout.InfiniteTimeSpan);
 
                     speedActionToExecute = _activeHoldSpeedAction;
                 }
-                else if (_heldAction != ActionKeys.None && IsTier1HoldSpeed(_activeHoldSpeedAction))
+                else if (_heldAction != ActionKeys.None
+                    && _pressTier2Wait != Timeout.InfiniteTimeSpan
+                    && IsTier1HoldSpeed(_activeHoldSpeedAction))
                 {
                     _activeHoldSpeedAction = GetHoldSpeedAction(_heldAction, 2);
                     _holdTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
